A binder can only release its bindings all at once. When a form drops or rebuilds one control, or swaps the contents of a panel, the code has to clear every binding and then set up again the ones it wanted to keep, or leave stale bindings registered until the next full clear.

Let callers release the bindings of a single control, and those of a container together with everything nested inside it, while all other bindings stay live. A null control should be rejected. Clearing everything, and creating contexts with For, must keep working as today.

The binder keeps its contexts in one flat list, mRegisteredContexts, and the only way to release any of them is ClearBindings, which calls Remove on every entry and then empties the list. Nothing narrower exists. A caller who wants to stop binding one control must tear down the bindings of all of them.

The cause is that the binder does not remember which control a context belongs to. Both For overloads receive the control, pass it to the ControlContext constructor and return the result at once. What reaches the list is an IBindingContext, and the only member of it that these lines use is Remove. From the list alone, there is no way to tell which entries concern a given label.

This matters because one binder typically serves many controls. For example, mCurrentBinder in DisplayAndRecord binds pictureBoxWarnIcon, lblPassQueueSize and lblPassQueueSizeResults. If only one of these is to be replaced, the code today has to repeat the setup for the other two after a full clear.

The missing fact is available inside For, so I record it there. A dictionary from context to control, mContextControls, is filled right after the context is constructed, and the context is then returned as before. The static return types of both overloads do not change, so chained Bind, BindVisible and BindEnabled calls are unaffected. The constructor still does the registration, so the order of mRegisteredContexts stays the same too.

I considered adding a control property to IBindingContext, or a control parameter to Register. Either would make the pairing more direct, but both reach into the context classes and whatever else implements the interface. For already holds both halves of the pair, so the binder can solve this by itself.

The direction of the dictionary is deliberate. A map from control to contexts would need a list per control, because calling For twice on the same control creates two contexts. It would also throw on a null key, and I do not want For to start failing at a point where it does not fail today. With the context as the key, each entry is unique and a null control is merely a value that never matches.

Two public operations cover the need. ClearBindings gets an overload that takes a Control and matches it by reference. ClearBindingsWithin takes a container and matches the container itself plus everything for which Control.Contains returns true. The explicit comparison with the container is necessary because Contains only looks at descendants, and a bound panel, for instance with a bound Visible property, should be released along with its contents. I prefer two names to a boolean argument, since the call then states its scope.

Both go through one private helper, RemoveContexts, which first collects the matching contexts with FindAll and only then removes them. Collecting first means that mRegisteredContexts is not changed while it is being enumerated. For each match the helper calls Remove and takes the context out of both collections. Dropping it from the list is essential, because otherwise a later full ClearBindings would call Remove on the same context a second time, and I should not assume that Remove tolerates that.

Take the three controls above with one For call each, so the list holds three contexts. Today the only choice is ClearBindings(), which removes all three and leaves an empty list. With the new overload, ClearBindings(lblPassQueueSize) removes one context and leaves two, for the icon and the other label. If For had been called twice for lblPassQueueSize, the list would hold four contexts, two would go and the same two would remain. A later ClearBindings() then removes just those two.

For the container case, suppose a panel holds a group box, the group box holds a text box, and a label sits outside the panel. With the panel, the text box and the label bound once each, ClearBindingsWithin(panel) releases the panel and the text box and keeps the label, whereas ClearBindings(panel) releases only the panel's own context. Contains follows the parent chain as it is at the time of the call, so a control that has already been taken out of the panel is not matched. I state this in the documentation, because the natural order is to clear first and remove the controls afterwards.

There are a few edges. A null argument throws ArgumentNullException in both new methods, since silently matching nothing would hide a mistake in the caller. A control that was never bound matches no context and the call does nothing, as does a second call for the same control. The IButtonControl overload of For stores the cast Control, so a button bound through the interface can be released by passing it as a Control. Register is internal, so a context constructed directly against the binder has no recorded control. Such a context is still released by the full clear, and the remarks on Register say so.

The full ClearBindings must also empty the dictionary, or the binder would keep references to controls and contexts it has already released. Its comment mentions only one list, so it needs rewording. The existing parameterless calls still bind to the same method, because the new overload requires an argument. One thing still has to be checked: Remove on a context should detach only the bindings that this context created. The existing comment says that it does, and the case of two contexts on one control relies on it least, because both go together.

Tests should pin down that clearing one of two bound controls stops model changes from reaching that control while the other still updates. They should also cover two For calls on the same control, a nested child and a bound container with ClearBindingsWithin, and an outside control that stays bound. A partial clear followed by a full one should call Remove exactly once per context, and binding a control again after clearing it should work normally. Finally, null should raise ArgumentNullException in both methods.

@@ -35,6 +35,10 @@
     /// contexts.  Internally this class uses indirect binding via the <see cref="System.Windows.Forms.Binding"/> objects
     /// supplied by the <see cref="ControlBindingsCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Bindings can be released all at once, for a single control, or for a container together with
+    /// the controls nested inside it.
+    /// </remarks>
     /// <typeparam name="TModel">Model type to create a binding context for.</typeparam>
     public class ObjectBinder<TModel> : ObjectBinder where TModel : class, INotifyPropertyChanged
     {
@@ -49,6 +53,12 @@
         private readonly List<IBindingContext> mRegisteredContexts;
 
         /// <summary>
+        /// Maps each context created through For to the control it was created for.  Several contexts
+        /// may share one control.
+        /// </summary>
+        private readonly Dictionary<IBindingContext, Control> mContextControls;
+
+        /// <summary>
         /// Creates a new object binder for a given model.
         /// </summary>
         public ObjectBinder(TModel model)
@@ -61,6 +71,7 @@
 
             mModel = model;
             mRegisteredContexts = new List<IBindingContext>();
+            mContextControls = new Dictionary<IBindingContext, Control>();
         }
 
         /// <summary>
@@ -75,6 +86,10 @@
         /// Registers a context with this instance of the object binder.
         /// </summary>
         /// <param name="context">A binding context to register.</param>
+        /// <remarks>
+        /// A context that is registered without going through For has no known control, so only
+        /// <see cref="ClearBindings()"/> releases it.
+        /// </remarks>
         internal void Register(IBindingContext context)
         {
             // Contexts register themselves in their constructor, so every For call adds one, even
@@ -95,7 +110,9 @@
         [Pure]
         public ControlContext<TModel, TControl> For<TControl>(TControl control) where TControl : Control
         {
-            return new ControlContext<TModel, TControl>(this, control);
+            var context = new ControlContext<TModel, TControl>(this, control);
+            mContextControls[context] = control;
+            return context;
         }
 
         /// <summary>
@@ -108,7 +125,10 @@
         {
             // The cast assumes the IButtonControl is a Control; a non-Control implementation
             // throws InvalidCastException.
-            return new ControlContext<TModel, Control>(this, (Control)control);
+            var target = (Control)control;
+            var context = new ControlContext<TModel, Control>(this, target);
+            mContextControls[context] = target;
+            return context;
         }
 
         /// <summary>
@@ -118,10 +138,66 @@
         [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Global")]
         public void ClearBindings()
         {
-            // Each context detaches its own bindings; the list is then cleared so a second call
-            // does nothing.
+            // Each context detaches its own bindings; both collections are then cleared so a second
+            // call does nothing and no released control stays referenced.
             foreach (var context in mRegisteredContexts) context.Remove();
             mRegisteredContexts.Clear();
+            mContextControls.Clear();
+        }
+
+        /// <summary>
+        /// Disables the bindings of a single control; the bindings of all other controls, including
+        /// any children of the given control, stay active.
+        /// </summary>
+        /// <param name="control">A non-null reference to the control to release.</param>
+        public void ClearBindings(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            RemoveContexts(bound => bound == control);
+        }
+
+        /// <summary>
+        /// Disables the bindings of a container and of every control nested inside it, at any depth.
+        /// </summary>
+        /// <param name="container">A non-null reference to the container to release.</param>
+        /// <remarks>
+        /// Nesting is evaluated at the time of the call, so call this before the children are
+        /// removed from the container.
+        /// </remarks>
+        public void ClearBindingsWithin(Control container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            // Control.Contains only reports descendants, so the container is compared separately.
+            RemoveContexts(bound => bound == container || container.Contains(bound));
+        }
+
+        /// <summary>
+        /// Removes and unregisters every context whose control satisfies the given condition.
+        /// </summary>
+        /// <param name="isTarget">Condition that selects the controls to release.</param>
+        private void RemoveContexts(Predicate<Control> isTarget)
+        {
+            // The matches are collected first, so the list is not modified while it is enumerated.
+            var targets = mRegisteredContexts.FindAll(context =>
+            {
+                Control control;
+                return mContextControls.TryGetValue(context, out control) && isTarget(control);
+            });
+
+            foreach (var target in targets)
+            {
+                target.Remove();
+                mRegisteredContexts.Remove(target);
+                mContextControls.Remove(target);
+            }
         }
     }
 }
